Running AutoSetUsageFlags on a prefab group merges whatever flags its member prefabs happen to have stored. If a member has not been refreshed since its contents changed, the group gets outdated flags, so the result depends on the order in which prefabs are processed.

A group should get the flags it would have if every member, including those in nested groups, had just been refreshed. basicMap cannot be derived, so its stored value still counts. Other hand-set member flags no longer carry over. Refreshing a group must not alter its members, and groups containing each other must not hang.

AutoSetUsageFlags looks at components and names on the object it runs on and writes each answer straight into usageFlags. For a PrefabGroup it goes further and walks prefabs, merging each member's usageFlags into its own. Those member flags are simply what was last stored, and the comment above the loop admits it: they are not recomputed, so the merge is right only if somebody refreshed the members first.

That is an ordering bug rather than a documentation matter. The object's own flags are rebuilt from scratch, while the group part relies on earlier runs. Refresh the group before its members and it picks up old answers; refresh it after them and it picks up current ones. Nothing in the method tells the user which of the two just happened, and the stored result looks equally plausible either way.

Take a group named pg_ci_hairs_01 with no sounds, CResource or gameplay components of its own, and one member that has just received a CResource but still stores only design. Under the present lines the group gets design and quickCC, the latter from its name prefix, and cc stays false because the member's stored cc is false. With members derived on the spot, the same input gives design, cc and quickCC, which is what the member's contents call for.

The error runs the other way too. Suppose a member once had a Ranged component, stored ranged and ingame, and has since lost the component. Today the group inherits both flags for as long as the member goes unrefreshed. Derived from contents, neither flag comes from that member any more. This matters because AtmoResources tests asset flags against the required ones and reads cc directly when it fetches resources, so a wrong flag probably means an asset loaded needlessly or not at all.

The smallest remedy would be to call AutoSetUsageFlags on each member before merging. I don't want that, because a context menu command on one prefab would then silently rewrite the stored flags of others. Merging both the stored and the derived flags is no better: it would cure the missing cc above but keep the leftover ranged forever. So I separate working out flags from storing them, and only the object the command runs on has anything stored.

I split the work in two. DeriveOwnUsageFlags holds the existing component and name checks, unchanged in substance, but fills a fresh ResourceUsageFlags and returns it. CollectUsageFlags adds that set to an accumulator and then asks each member of a PrefabGroup to do the same. Because the checks run on the member itself, a name prefix such as p_ or a BoneRoot on the member's own object is judged against the member and not the group, exactly as when the member is refreshed directly.

Recursion brings two cases the single-level merge never had. A group can hold another group, and that one should contribute its members as well, which follows naturally from the recursive call. Groups can also refer back to one another, or to themselves, which would never end. A HashSet of visited Exportables stops that: the second visit returns at once. Since everything lands in one accumulator and the merge is a union, skipping a repeat visit loses nothing, even when two nested groups share a member. This needs System.Collections.Generic among the imports.

basicMap needs care. No line in the method assigns it, so today it survives a refresh as stored, and a member's stored value reaches the group through the merge. If I started from an empty set and forgot it, every refresh would wipe it. DeriveOwnUsageFlags therefore copies it from the stored set when there is one. One limit remains: a group that has taken basicMap from a member keeps it after that member leaves, as it does now, because the stored flag doesn't record where it came from.

Other flags set by hand on a member do change behaviour. Today a hand-set mainMenu on a member reaches the group; afterwards it doesn't unless the member contains MainMenuSounds. I accept that, because refreshing the member directly overwrites the same flag already. The group now agrees with that outcome instead of depending on whether it has happened yet.

Storing comes last. The whole set is collected before usageFlags is touched, which also matters for basicMap, since it is read from the old values. Then I clear the existing instance and merge the collected set into it, rather than swapping in the new object, so anything holding a reference to that instance still sees the update. A null usageFlags is still replaced by a new set first. The header says set operations walk every public field, so a field introduced later is carried over as well.

A member whose usageFlags is still null also stops being a problem. At present that null is passed to Or, which probably throws when it tries to read fields from it. Now the member's stored set is consulted only for basicMap, behind a null check. An empty slot in prefabs still fails at the GetComponent call as before; I leave that alone, since it is a broken group rather than a stale one. The price is repeating the child searches for every member, which seems acceptable for a command started from a context menu.

Tests should pin down the order independence: a group refreshed before its members and one refreshed after them must end with equal flags. Beyond that I'd want a member with a stale ranged flag, a nested group whose inner member has a CResource, two groups listing each other, and a member with stored basicMap reaching the group. Each case should also assert that the members' own usageFlags are the same before and after, since leaving them untouched is the reason for separating deriving from storing.

@@ -3,7 +3,8 @@
  * ResourceUsageFlags. Every set operation walks all public fields by reflection, so each public
  * field must be a bool, and a new field is picked up by all operations at once. Exportable keeps
  * one such set per object, offers static presets for common contexts, and AutoSetUsageFlags
- * derives its set from components found under the object, merging in the flags of grouped prefabs.
+ * derives its set from components found under the object, merging in the sets derived the same way
+ * for grouped prefabs, whose own stored flags it leaves alone.
  * FindInParents climbs the transform hierarchy to the nearest Exportable.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 
 [Serializable]
 public class ResourceUsageFlags {
@@ -179,20 +181,56 @@
 	public static ResourceUsageFlags QUICK_CC      = new ResourceUsageFlags(new [] {"gui","quickCC"} );
 	
 	/// <summary>
-	/// Rebuilds the flags from this object and all children, inactive ones included. Design is
-	/// always set, so the result is never empty.
+	/// Rebuilds the flags from this object and all children, inactive ones included, and from the
+	/// current contents of grouped prefabs. Design is always set, so the result is never empty.
 	/// </summary>
 	[ContextMenu("AutoSetUsageFlags")]
 	public void AutoSetUsageFlags() {
+		// Collected in full before storing, because basicMap is read from the stored set.
+		var collected = new ResourceUsageFlags();
+		CollectUsageFlags(collected, new HashSet<Exportable>());
+
 		if (usageFlags == null)
 			usageFlags = new ResourceUsageFlags();
-		usageFlags.design       = true;
-		usageFlags.gui          = GetComponentsInChildren<ButtonsSounds>(true).Length != 0 || GetComponentsInChildren<Skin>(true).Length != 0;
-		usageFlags.mainMenu     = GetComponentsInChildren<MainMenuSounds>(true).Length != 0;
-		usageFlags.levelBrowser = GetComponentsInChildren<LevelBrowserSounds>(true).Length != 0;
+		usageFlags.SetAll(false);
+		usageFlags.Or(collected);
+	}
+
+	/// <summary>
+	/// Adds the flags of this object and, for a PrefabGroup, of all its members to collected.
+	/// Stores nothing on any of them. Objects already in visited are skipped, so groups that
+	/// contain each other come to an end.
+	/// </summary>
+	private void CollectUsageFlags(ResourceUsageFlags collected, HashSet<Exportable> visited) {
+		if (!visited.Add(this))
+			return;
+		collected.Or(DeriveOwnUsageFlags());
+
+		var prefabGroup = GetComponent<PrefabGroup>();
+		if (prefabGroup != null) {
+			foreach (var prefab in prefabGroup.prefabs) {
+				var exportable = prefab.GetComponent<Exportable>();
+				if (exportable) {
+					exportable.CollectUsageFlags(collected, visited);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Derives the flags of this object and its children alone, without members of a PrefabGroup.
+	/// </summary>
+	private ResourceUsageFlags DeriveOwnUsageFlags() {
+		var flags = new ResourceUsageFlags();
+		// Nothing in the contents implies basicMap, so its stored value is kept.
+		flags.basicMap     = usageFlags != null && usageFlags.basicMap;
+		flags.design       = true;
+		flags.gui          = GetComponentsInChildren<ButtonsSounds>(true).Length != 0 || GetComponentsInChildren<Skin>(true).Length != 0;
+		flags.mainMenu     = GetComponentsInChildren<MainMenuSounds>(true).Length != 0;
+		flags.levelBrowser = GetComponentsInChildren<LevelBrowserSounds>(true).Length != 0;
 		// In-game use follows from a p_ name prefix, any listed gameplay component in the
 		// children, or a few fixed object names.
-		usageFlags.ingame       = name.StartsWith("p_") || 
+		flags.ingame       = name.StartsWith("p_") || 
 				                  GetComponentsInChildren<Enemy>         (true).Length != 0 ||
 				                  GetComponentsInChildren<NetPlayer>     (true).Length != 0 ||
 								  GetComponentsInChildren<IngameSounds>  (true).Length != 0 ||
@@ -209,36 +247,26 @@
 								  name == "shadow" ||
 								  name == "e_crow_egg" ||
 								  name == "e_muka_shaman_projectile";
-		usageFlags.cc           = GetComponentsInChildren<CResource>   (true).Length != 0;
+		flags.cc           = GetComponentsInChildren<CResource>   (true).Length != 0;
 		// Checks only this object, not its children: a BoneRoot here, or a PrefabGroup whose name
 		// starts with one of the listed prefixes.
-		usageFlags.quickCC      = GetComponent<BoneRoot>() ||
+		flags.quickCC      = GetComponent<BoneRoot>() ||
 							      (GetComponent<PrefabGroup>() && 
 							       (name.StartsWith("pg_ci_adventure") ||
 							        name.StartsWith("pg_ci_face") ||
 							        name.StartsWith("pg_ci_skin") ||
 							        name.StartsWith("pg_ci_hairs")));
-		usageFlags.ranged       = GetComponentsInChildren<Ranged>(true).Length != 0;
+		flags.ranged       = GetComponentsInChildren<Ranged>(true).Length != 0;
 		
 		// Ranged objects also count as in-game.
-		usageFlags.ingame 		|= usageFlags.ranged;
+		flags.ingame 		|= flags.ranged;
 		
 		var cResource = GetComponent<CResource>();
 		if (cResource != null && cResource.forceOwned) {
-			usageFlags.quickCC = true;
+			flags.quickCC = true;
 		}
 		
-		// Members' flags are read as stored, not recomputed, so the merge reflects them only if
-		// they were set first.
-		var prefabGroup = GetComponent<PrefabGroup>();
-		if (prefabGroup != null) {
-			foreach (var prefab in prefabGroup.prefabs) {
-				var exportable = prefab.GetComponent<Exportable>();
-				if (exportable) {
-					usageFlags.Or(exportable.usageFlags);
-				}
-			}
-		}
+		return flags;
 	}
 
 	/// <summary>
